While dragging a chain, the area where the mouse counts as being beside the target is wrong for some footprints. For a one-tile decoration, the NorthWest and NorthEast areas start a tile too far out. For long, narrow decorations, the area can overlap the target itself or miss part of its side. The area should begin at the target's real edge and follow both of its dimensions. Square targets larger than one tile should behave as they do now.

IsMouseInDirection picks one size for the whole window by looking at sizeX alone. If sizeX is 1 or less, both axes become 2, whatever sizeY is; otherwise the real size is used for both. That substituted size then does two jobs in the NorthWest and NorthEast cases: it says how deep the window is, and it also says where the target ends. The second use is the real fault, because padding meant to make a small target easier to hit also moves the edge the window is measured from.

A 1x1 target at (5,3) shows it. Going NorthEast, the present lines want x above 7 and at most 9, although the target ends at x = 6, so a mouse at 6.5, right beside the object, is refused. SouthWest, as the comment on the method says, accepts x in [3,5), which touches the target. With the window starting at the real edge, NorthEast becomes x in (6,8], and 6.5 is accepted. A target of sizeX 1 and sizeY 3 at (5,3) fails the other way: going NorthWest the window is y in [5,7), yet the object reaches y = 6, so a mouse at 5.5, still level with the target's own body, counts as having left it. Measured properly the window is [6,9), and 5.5 is refused.

So I separate the two meanings. Each axis gets its own padding, decided by its own length, and the far edges come from position plus the unpadded sizeX and sizeY. Dropping the padding altogether would also cure the offset, but it would make one-tile targets harder to drag from, and the widening is clearly deliberate. Correcting only the far sides with the existing size would leave the decision resting on sizeX, so a 1x3 target would still be treated as 2 deep along y.

A target of sizeX 2 and sizeY 1 changes too: its y axis is now padded, so at (5,3) the NorthWest window grows from [4,5) to [4,6). That follows from treating the axes alike. For a square target larger than 1 nothing moves: a 2x2 at (5,3) gives y in [5,7) to the NorthWest and x in (7,9] to the NorthEast both before and after. I keep the strict and inclusive comparisons as they are on each side, since the comment already says they differ, and I bring that comment in line with the new rule.

The next decoration is probably placed using the target's unpadded size, which would make the real edge the matching start for the window; that, and how the same-type check reacts to a mouse closer to the target, still has to be checked in play. A test should pin the 1x1 NorthEast case at x = 6.5 and x = 8.5, the 1x3 NorthWest case at y = 5.5 and y = 6, and the 2x2 bounds as a guard against drift.

@@ -175,14 +175,22 @@
         }
 
         /// <summary>
-        /// Tests whether the mouse lies in a window beside the target on the chosen side. Targets
-        /// with sizeX of 1 or less are treated as 2x2 to widen the window. Example: a 1x1 target at
-        /// (5,3) going SouthWest accepts x in [3,5) and y in [3,5]. Which edges are inclusive
-        /// differs per side.
+        /// Tests whether the mouse lies in a window beside the target on the chosen side. The
+        /// window starts at the target's real edge. Each axis on which the target measures 1 or
+        /// less counts as 2 long, to widen the window. Example: a 1x1 target at (5,3) accepts x in
+        /// [3,5) and y in [3,5] going SouthWest, and x in (6,8] with the same y going NorthEast.
+        /// Which edges are inclusive differs per side.
         /// </summary>
         private bool IsMouseInDirection(IsoOrientationType isoOrientation, Vector3 mouseIsoPos)
         {
-            var size = targetIsoObject.sizeX <= 1 ? new Vector3(2, 2) : targetIsoObject.size;
+            // Each axis is widened on its own, so long, narrow targets keep their real length.
+            var size = new Vector2(targetIsoObject.sizeX <= 1 ? 2 : targetIsoObject.sizeX,
+                                   targetIsoObject.sizeY <= 1 ? 2 : targetIsoObject.sizeY);
+
+            // The far edges use the real size; the widened one would push the NorthWest and
+            // NorthEast windows away from the target.
+            var farEdgeX = targetIsoObject.positionX + targetIsoObject.sizeX;
+            var farEdgeY = targetIsoObject.positionY + targetIsoObject.sizeY;
 
             switch (isoOrientation)
             {
@@ -203,13 +211,13 @@
                 case IsoOrientationType.NorthWest:
                     if (mouseIsoPos.x > targetIsoObject.positionX
                      && mouseIsoPos.x < targetIsoObject.positionX + size.x
-                     && mouseIsoPos.y >= targetIsoObject.positionY + size.y
-                     && mouseIsoPos.y < targetIsoObject.positionY + size.y * 2)
+                     && mouseIsoPos.y >= farEdgeY
+                     && mouseIsoPos.y < farEdgeY + size.y)
                         return true;
                     break;
                 case IsoOrientationType.NorthEast:
-                    if (mouseIsoPos.x > targetIsoObject.positionX + size.x
-                     && mouseIsoPos.x <= targetIsoObject.positionX + size.x * 2
+                    if (mouseIsoPos.x > farEdgeX
+                     && mouseIsoPos.x <= farEdgeX + size.x
                      && mouseIsoPos.y >= targetIsoObject.positionY
                      && mouseIsoPos.y <= targetIsoObject.positionY + size.y)
                         return true;
